Every decode that a device reports reaches OnScan, so reading one label twice in quick succession hands the application the same barcode twice, and each subscriber has to filter that itself. Let the application choose a period during which an immediate repeat of the same text is ignored. Different barcodes must still come through at once, and nothing may change unless the application asks for it.

OnDecodedData passes every decode straight to OnScan. It keeps nothing about the previous read, so it cannot tell a second deliberate item from the same label read twice. If a label with the text 12345 is decoded at 0 ms and again at 300 ms, subscribers get 12345 twice. For a consumer that counts or adds items, the second event is probably a wrong entry, and the consumer only receives a string with no timing attached.

I want the filter in this class because this is where the decode arrives, before it fans out to subscribers. The setting is a TimeSpan property named DuplicateScanInterval, with zero as the default. ScannerService constructs SocketMobileScanner directly, so a property with a default leaves that construction valid and can be set there later. I am not adding it to IBarcodeScanner, since that would probably force the other implementations to change too.

The rule compares the new text with the last accepted text and drops it only while the elapsed time is below the interval. With the interval at 1 second, 12345 at 0 ms is raised, 12345 at 300 ms is dropped, and 12345 at 1000 ms is raised again, because the comparison is strict. I count from the last accepted read and do not restart the period on a dropped one. Otherwise a steady stream of repeats would hold a deliberate second read back indefinitely. A different text replaces the remembered one, so 12345, 67890, 12345 in quick succession gives three events. The memory is shared by all devices, which means the same label read on two scanners within the period counts as a repeat; the property's comment should say so.

For the elapsed time I prefer Stopwatch to DateTime.UtcNow, because an adjustment of the device clock could otherwise stretch or cut the period. It needs the System.Diagnostics import. Its IsRunning state also marks that a read has been accepted before, so the very first one can never be taken for a repeat. Decode events may arrive on different threads when there is no synchronization context, so the check and the update belong under one lock. OnScan must be raised outside that lock, so that a slow subscriber does not block the check for another decode.

With the interval at zero or negative, the handler should skip the check entirely and reach the same OnScan call as now. The summary at the top of the file says that decoded data is raised through OnScan, so it needs a sentence about the exception. Tests should pin down that the default raises both of two equal reads, that a repeat inside the interval is dropped, that a repeat after it is raised, and that a different text in between resets the comparison.

@@ -3,11 +3,13 @@
  * removal and terminate events, then opens the Capture client. Each arriving device is opened and
  * its decoded data is raised through OnScan as UTF-8 text. Close unsubscribes, aborts and closes
  * the client. _hasBeenInitialized makes repeated Init calls return true until Close clears it. A
- * Terminate event closes and reopens the client without awaiting either call.
+ * Terminate event closes and reopens the client without awaiting either call. When
+ * DuplicateScanInterval is set, quick repeats of the same text are not raised.
  */
 using SELROZO.Anywhere.Common.Interfaces;
 using SocketMobile.Capture;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TinyIoC;
@@ -21,6 +23,13 @@
         private IYuleLog _log;
         private CaptureHelper _helper;
         private bool _hasBeenInitialized;
+        private readonly object _lastScanLock = new object();
+        private readonly Stopwatch _sinceLastScan = new Stopwatch();
+        private string _lastScan;
+
+        // How long a repeat of the last accepted text is ignored, whichever device reads it. Zero,
+        // the default, raises every read.
+        public TimeSpan DuplicateScanInterval { get; set; } = TimeSpan.Zero;
 
         public Guid Id { get; set; }
 
@@ -124,9 +133,32 @@
         {
             _log.Debug(() => "[SocketMobileScanner] DecodedData Begin.  DecodedData: " + e?.DecodedData?.DataToUTF8String);
 
+            if (DuplicateScanInterval > TimeSpan.Zero && IsRepeatedScan(e.DecodedData.DataToUTF8String))
+            {
+                _log.Debug(() => "[SocketMobileScanner] DecodedData Ignored.  Repeated scan.");
+                return;
+            }
+
             OnScan?.Invoke(this, e.DecodedData.DataToUTF8String);
 
             _log.Debug(() => "[SocketMobileScanner] DecodedData End");
+        }
+
+        private bool IsRepeatedScan(string data)
+        {
+            // Decode events can arrive on different threads when there is no context for events.
+            lock (_lastScanLock)
+            {
+                if (_sinceLastScan.IsRunning && data == _lastScan && _sinceLastScan.Elapsed < DuplicateScanInterval)
+                {
+                    // The period is not restarted, so steady repeats are raised once per interval.
+                    return true;
+                }
+
+                _lastScan = data;
+                _sinceLastScan.Restart();
+                return false;
+            }
         }
 
         private void OnDeviceArrival(object sender, CaptureHelper.DeviceArgs e)
